Resizing the crop with the edge handles feels broken. The pointer movement is added to the crop's half-side as if canvas units were photo pixels, so the speed depends on the zoom. With the default drag direction, dragging a handle outward shrinks the crop and dragging it inward does nothing once the crop is at its largest. The whole image also rescales under the finger on every move. The handle should follow the pointer with the opposite edge held in place, and on release the view should ease back to a fitted stage. The stage-direction setting should no longer apply to handles.

Today CropHandleDragged turns the screen delta into canvas units and multiplies it by -1 when naturalDragDirection is true. It then adds the result straight to _selectorRadiusPixels, using x for the Right and Left handles and y for Top and Bottom. UpdateSelector follows, clamps the half-side and the center, and recomputes _imageScale as canvasViewRadius / (2 * radius). That keeps the selector at twice canvasViewRadius and moves the image instead. So every frame of a handle drag rescales the picture under the pointer, and the handle never moves away from the stage edge.

Two problems sit in those lines. The first is units. _selectorRadiusPixels is in raw photo pixels, while the delta is in canvas units. MoveAllHandles converts its own delta by dividing by twice _imageScale, but the handle path skips that step, so the same drag means a different number of pixels at every zoom. The second is direction. With naturalDragDirection true, which is the default, a drag to the right on the Right handle makes radius += -dx, and the crop shrinks. The naturalDragDirection tooltip describes dragging the stage, not the handles, so applying it here looks accidental.

Take an 800x600 photo after loading, with canvasViewRadius 200. The half-side is clamped to 300, the center is zero, _imageScale is 200/600 = 1/3, and one raw pixel covers 2/3 of a canvas unit. Under the present lines, dragging the Right handle 30 units to the left gives delta.x = +30 after the flip. The half-side becomes 330, is clamped back to 300, and nothing happens. Dragging it 30 units to the right gives 270. The crop shrinks by 60 pixels of side and the image zooms in around the old center.

What I want is the behaviour people expect from a crop box. While a handle is held, the view of the image stays frozen and only the selector changes. The handle edge tracks the pointer and the opposite edge stays where it is. When the handle is released, the image eases in and recenters until the selector fills the stage again, which is the resting state UpdateSelector already produces. The otherwise unused _resizeRoutine field and its "Resizing records" comment suggest this settle animation was planned, and OnDisable already stops that routine. I will give the field a real coroutine.

To make this workable I split the tail of UpdateSelector into ApplySelectorToView. That method places the selector from the current _imageScale and the image's current anchoredPosition. UpdateSelector still clamps, computes the fitted scale, moves the image and then calls it, so panning behaves exactly as before. During a handle drag only ApplySelectorToView runs, so the image transform is left alone.

The handle math works in raw pixels. The canvas delta is divided by 2 * _imageScale, just as panning does. Each handle gets an outward unit vector (right, left, up or down), and growth is the dot product of the raw delta with it. The fixed edge is the anchor, at center minus outward times radius. The new half-side is the old one plus half the growth, and the new center is the anchor plus outward times the new half-side. Instead of clamping center and radius separately, which would let the fixed edge slide, I bound the half-side directly. Along the axis, twice the half-side may not pass the image edge ahead of the handle, which gives (halfRaw.x - anchor.x * outward.x) / 2 for a horizontal handle. Across the axis, the center does not move, so the half-side may not exceed the distance from the center to the nearer edge. Both bounds are at most the half-size of the image, so the old limit of the shorter half-side still holds. minPixelRadius is the lower bound, capped by the maximum. Since the state was valid before the drag, the cap only matters for an image smaller than the minimum, where UpdateSelector already lets the maximum win.

With the same 800x600 photo, dragging the Right handle 30 units to the left now gives a raw delta of -45 and a growth of -45. The anchor is at x = -300. The new half-side is 277.5 and the center is at x = -22.5. The selector is 277.5 * (1/3) * 4 = 370 units wide at x = -22.5 * 2/3 = -15, so its left edge stays at -200 and its right edge sits at 170, right under the pointer. Dragging outward from that state is limited to a half-side of 300: the along bound is (400 + 300) / 2 = 350 and the across bound is 300.

On release, PhotoCropDragger calls DragEnded. I record that a handle drag is in progress with a flag. DragEnded clears it and starts SettleResize, which eases _imageScale and the image position from their frozen values to the fitted ones with SmoothStep. It calls ApplySelectorToView every frame and finishes with UpdateSelector. For the example, the target scale is 200/555 ≈ 0.36 and the image ends about 16.2 units to the right, with the selector back at 400 units and centered. I use unscaled time so a paused time scale cannot freeze the dialog. A new resizeSettleDuration field of 0.25 seconds controls the ease, and zero snaps at once, as does an inactive object, where StartCoroutine cannot run.

DragEnded is probably also wired to the end of a stage pan through its BaseEventData signature. For that case it keeps calling UpdateSelector, except while a settle is still running, because the routine finishes with that call itself. An early snap there would be overwritten on the next frame anyway.

Overlaps need care. A pan that starts during a settle stops the routine and snaps first, so its delta is converted at the fitted scale that UpdateSelector is about to apply. A handle grabbed mid-settle stops the routine and keeps the part-way view. _imageScale was updated with the transform on each frame, so the frozen view stays consistent. A handle position other than the four sides keeps the old result of a plain UpdateSelector. SetPhoto stops any routine and clears the flag next to _allowInteraction = false. OnDisable uses the same stop helper and, if a resize or settle was cut off on a loaded photo, snaps to the fitted view so the stage is consistent when shown again. I mend its doc comment, which says nothing assigns _resizeRoutine, and the file header, which says resizing always rescales the image.

I rejected keeping the per-frame rescale and only fixing the units and sign. The handle would still sit at the stage edge while the picture zooms, so it could not follow the pointer. Moving the selector for good and dropping the fitted view would change what panning and CropInfo rely on.

CropInfo is unaffected in meaning. The pixel center and half-side are final as soon as the handle moves, so reading it during a settle already gives the crop that will be shown. The selectViewModel caller keeps reading CropInfo and calling SetPhoto unchanged, and PhotoCropDragger keeps calling CropHandleDragged and DragEnded with the same signatures. During a handle drag the selector can reach past the stage when the view is zoomed in. That is probably clipped by the stage's mask, and it resolves on release.

A test should pin down several cases on an 800x600 photo. Dragging the Right handle 30 canvas units inward gives a half-side of 277.5 and a center x of -22.5, with the left edge unchanged. Outward drags stop at the image edge and inward drags at minPixelRadius. The image transform does not change during a handle drag. After the settle, the selector is 2 * canvasViewRadius and centered. Finally, naturalDragDirection now affects panning only.

@@ -1,11 +1,13 @@
 /*
  * Shows a photo behind a square crop selector and lets the user pan and resize the crop, which is
  * stored as a center and half-side in the photo's own pixels. SetPhoto loads the texture and
- * allows interaction only once loading finishes. MoveAllHandles and CropHandleDragged change the
- * center or half-side, then call UpdateSelector to clamp both and reposition the image. The
- * selector always fills the stage, so resizing the crop rescales the image rather than the
- * selector. CropInfo reports the final state for upload.
+ * allows interaction only once loading finishes. MoveAllHandles changes the center and calls
+ * UpdateSelector to clamp it and reposition the image, so while panning the selector fills the
+ * stage. CropHandleDragged resizes the selector over a still image, keeping the edge opposite the
+ * handle in place; when the handle is released the image zooms until the selector fills the stage
+ * again. CropInfo reports the final state for upload.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,12 +30,18 @@
     [Tooltip("Minimum size in pixels that can be selected.")]
     public float minPixelRadius = 32f;
 
+    [Tooltip("Seconds the image takes to zoom back so the selector fills the stage after a handle is released. Zero snaps at once.")]
+    public float resizeSettleDuration = 0.25f;
+
     FacebookAlbumResponseDtos.FacebookPhotoDto _photo;
     
     bool _allowInteraction;
     
-    // Resizing records
+    // Resizing records. While a handle is dragged the image keeps its scale and position and only
+    // the selector changes; on release _resizeRoutine zooms the image until the selector fills the
+    // stage again.
     Coroutine _resizeRoutine;
+    bool _resizingFromHandle;
 
     float _selectorRadiusPixels;
     Vector2 _selectorCenterPixels; // Relative to image center.
@@ -60,6 +68,8 @@
 		// Drags are ignored until the final texture is in place, since the size and scale fields
 		// still describe the previous photo.
 		_allowInteraction = false;
+		StopResizeRoutine();
+		_resizingFromHandle = false;
 
 		_photo = photo;
 
@@ -142,15 +152,73 @@
         this.uncroppedImageTransform.anchoredPosition = newScreenSelectorCenter;
         this.uncroppedImageTransform.localScale = Vector3.one * _imageScale * 2;
 
+        ApplySelectorToView();
+    }
+
+    /// <summary>
+    /// Places the selector over the crop using the image's current scale and position, without
+    /// moving the image. After UpdateSelector this fills the stage; during a handle drag or a
+    /// settling zoom it may be smaller or off center.
+    /// </summary>
+    void ApplySelectorToView()
+    {
         this.cropSelector.sizeDelta = Vector2.one * (this._selectorRadiusPixels * _imageScale * 4);
         this.cropSelector.anchoredPosition = (this._selectorCenterPixels * _imageScale * 2) + this.uncroppedImageTransform.anchoredPosition;
     }
 
+    void StopResizeRoutine()
+    {
+        if (this._resizeRoutine != null)
+        {
+            StopCoroutine(this._resizeRoutine);
+            this._resizeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the image from its current scale and position to the fitted view for the current
+    /// crop, keeping the selector on the crop each frame, and ends in UpdateSelector.
+    /// </summary>
+    IEnumerator SettleResize()
+    {
+        float startScale = this._imageScale;
+        Vector2 startPosition = this.uncroppedImageTransform.anchoredPosition;
+
+        float targetScale = this.canvasViewRadius / (this._selectorRadiusPixels * 2);
+        Vector2 targetPosition = -(this._selectorCenterPixels * targetScale * 2);
+
+        float elapsed = 0f;
+        while (elapsed < this.resizeSettleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / this.resizeSettleDuration));
+
+            this._imageScale = Mathf.Lerp(startScale, targetScale, t);
+            this.uncroppedImageTransform.localScale = Vector3.one * this._imageScale * 2;
+            this.uncroppedImageTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+
+            ApplySelectorToView();
+
+            yield return null;
+        }
+
+        this._resizeRoutine = null;
+        UpdateSelector();
+    }
+
     public void MoveAllHandles(BaseEventData data)
     {
         if (!this._allowInteraction)
         {
             return;
+        }
+
+        // Panning works in the fitted view, so a zoom still settling from a handle release is cut
+        // short and the image snaps to the fitted view before the delta is converted.
+        if (this._resizeRoutine != null)
+        {
+            StopResizeRoutine();
+            UpdateSelector();
         }
 
         var canvasDelta = this._rootCanvasService.TransformScreenDeltaToCanvas(((PointerEventData)data).delta);
@@ -175,6 +243,25 @@
             return;
         }
 
+        if (this._resizingFromHandle)
+        {
+            // A handle was released: the crop is final in pixels, so zoom the image until the
+            // selector fills the stage again.
+            this._resizingFromHandle = false;
+            StopResizeRoutine();
+
+            if (this.resizeSettleDuration > 0f && this.isActiveAndEnabled)
+            {
+                this._resizeRoutine = StartCoroutine(SettleResize());
+                return;
+            }
+        }
+        else if (this._resizeRoutine != null)
+        {
+            // A settle is still running, and it ends in UpdateSelector itself.
+            return;
+        }
+
         UpdateSelector();
     }
 
@@ -205,35 +292,64 @@
             return;
         }
 
-        // Unlike panning, this delta stays in canvas units and is added straight to the half-side.
-        // Dragging a handle away from the center grows the crop, unless naturalDragDirection flips
-        // the sign and shrinks it instead.
-        var delta = this._rootCanvasService.TransformScreenDeltaToCanvas(data.delta);
-        delta *= (naturalDragDirection ? -1 : 1);
-
+        // The image holds still while a handle is dragged, so the handle follows the pointer: the
+        // canvas delta is converted to raw pixels with the current view, the edge opposite the
+        // handle stays put, and the crop grows by however far the handle moved outward.
+        // naturalDragDirection applies to panning the stage only.
+        StopResizeRoutine();
+
+        Vector2 outward;
         if (handle.position == PhotoCropDragger.DragPosition.Right)
         {
-            this._selectorRadiusPixels += delta.x;
+            outward = Vector2.right;
         }
         else if (handle.position == PhotoCropDragger.DragPosition.Left)
         {
-            this._selectorRadiusPixels -= delta.x;
+            outward = Vector2.left;
         }
         else if (handle.position == PhotoCropDragger.DragPosition.Top)
         {
-            this._selectorRadiusPixels += delta.y;
+            outward = Vector2.up;
         }
         else if (handle.position == PhotoCropDragger.DragPosition.Bottom)
         {
-            this._selectorRadiusPixels -= delta.y;
-        }
-
-        UpdateSelector();
-    }
-
-    /// <summary>
-    /// Nothing shown assigns _resizeRoutine, so that part only acts if it is set elsewhere.
-    /// Also releases the loading popup, since disabling stops the load coroutines.
+            outward = Vector2.down;
+        }
+        else
+        {
+            UpdateSelector();
+            return;
+        }
+
+        this._resizingFromHandle = true;
+
+        var rawDelta = this._rootCanvasService.TransformScreenDeltaToCanvas(data.delta);
+        rawDelta *= (1 / (this._imageScale * 2));
+        float growth = Vector2.Dot(rawDelta, outward);
+
+        Vector2 halfRaw = _imageRawSize * 0.5f;
+        Vector2 anchor = this._selectorCenterPixels - outward * this._selectorRadiusPixels;
+
+        // The crop may not pass the image edge ahead of the handle, nor either edge across it.
+        float along = outward.x != 0
+            ? (halfRaw.x - anchor.x * outward.x) * 0.5f
+            : (halfRaw.y - anchor.y * outward.y) * 0.5f;
+        float across = outward.x != 0
+            ? halfRaw.y - Mathf.Abs(this._selectorCenterPixels.y)
+            : halfRaw.x - Mathf.Abs(this._selectorCenterPixels.x);
+        float maxRadius = Mathf.Min(along, across);
+        float minRadius = Mathf.Min(this.minPixelRadius, maxRadius);
+
+        this._selectorRadiusPixels = Mathf.Clamp(this._selectorRadiusPixels + growth * 0.5f, minRadius, maxRadius);
+        this._selectorCenterPixels = anchor + outward * this._selectorRadiusPixels;
+
+        ApplySelectorToView();
+    }
+
+    /// <summary>
+    /// Releases the loading popup, since disabling stops the load coroutines. Also ends any handle
+    /// resize or settling zoom and snaps the image to the fitted view, so the stage is consistent
+    /// when shown again.
     /// </summary>
     protected void OnDisable()
     {
@@ -242,10 +358,12 @@
             this._loadingPopup.ReleaseReservation();
             this._loadingPopup = null;
         }
-        if (this._resizeRoutine != null)
-        {
-            StopCoroutine(this._resizeRoutine);
-            this._resizeRoutine = null;
+        bool wasResizing = this._resizingFromHandle || this._resizeRoutine != null;
+        this._resizingFromHandle = false;
+        StopResizeRoutine();
+        if (wasResizing && this._allowInteraction)
+        {
+            UpdateSelector();
         }
     }
 }
